When the CUFE, CUDE or CUDS of a document, or the code of an event, is calculated and one of its identification fields has no value, the code is hashed anyway and nothing says so. An invoice whose resolution is not found, for example, gets a well-formed code that lacks the technical key. We want the document's validation state to carry an error naming every required field that is empty, without showing any values. Fields that legitimately do not apply must not be reported. The codes themselves must stay exactly as they are today.

Each of the five calculators joins its fields into one string and passes that string to GetSHA384. The join does not care whether a field holds anything. A SHA-384 digest looks equally good for a complete string and for one with a hole in it, so the result offers no hint that something was absent. Between building the string and hashing it there is no step that looks at the fields.

The clearest case is the invoice code. The comment above its string already says that when no resolution matches the header, res is null and ClTec becomes just s. So the code knows about this situation and still goes straight on to the hash. Whoever receives the document would probably reject the code as a mismatch, and a mismatch says nothing about which of a dozen joined fields is to blame. At that point inside the method, the answer is known exactly.

I want that knowledge recorded where it exists. A small private helper takes the document, the name of the calculator and a list of fields, each with a readable name, its value and whether it is required. It collects the names of required fields that are null or blank and, if there are any, adds a single inconsistency to doc.EstadoValidar. One entry with all the names is easier to act on than one entry per field, because a half-configured issuer tends to lack several things at once.

I place each call right after the joined string and before the hash. There every field is final, and the reader sees the string and its check side by side. Putting the check in GetUUIDIdentifier looks tempting, since the invoice, debit note and support document results all pass through it, but it only receives the finished hash, and by then the missing field can no longer be told apart. Checking inside GetSHA384 fails for the same reason: it gets one long string.

I also consider returning null when a field is empty. That changes what callers get: today they receive a code in that situation, and the identifier is built from it. The request is to make the gap known, not to withhold the code, so the helper returns nothing and the calculation carries on. The joined strings are untouched, which matters because their order and content determine the hash.

Two fields are empty on purpose, and this is why the required marker exists. For a SupportingDocument the technical key is left out by design, so the invoice calculator marks it as required only for other document types. In the event code the software PIN takes part only when participante is true, so participante itself is the marker there. Without this, correct documents would start to carry false errors, which is worse than the silence we have now.

For the technical key I check res?.ClaveTecnica rather than ClTec. The variable is already a composed value, while the property is the thing a person has to fill in. Asking the source directly covers both a resolution that is not found and one whose key is blank. The second calculator uses the software PIN for every document type, as its comment says, so there the PIN is always required, and the same holds for the debit note and the support document.

I limit the check to number, date, time, issuer, buyer and key or PIN, plus the response code for events. The amounts are left out: they are probably formatted numbers, where zero still produces text, so a blank test would tell us nothing. The referenced document and its type in the event code are also left out, since the comment there explicitly allows a null to become an empty field.

Take an invoice with StrIdDocumento FV-1001, everything filled in, but no matching resolution. Under the present lines the string is joined without a key, hashed, and the document state gains nothing from this step. Under the new lines the string and the hash are the same, and the state gains an entry reading "CalcularUUID: el documento FV-1001 tiene campos sin valor para calcular el código: clave técnica". If the buyer's identification is blank as well, the same single entry ends with "identificación del adquirente, clave técnica".

Now take an event with participante false and a blank response code. At present it is hashed with no remark. With the check, the entry names "código de respuesta" alone; the PIN is not mentioned, because it does not belong in that string. With a response code such as 030 and the other fields present, no entry is added at all. The text never includes a value, only field names, so a PIN or key cannot end up in a validation message.

The visible consequence is a new Error entry for documents that previously passed this step quietly. Validation probably stops or flags a document with errors, and that is the intended effect, but how the rest of the program treats this severity still has to be checked. The entry carries an empty array of MerlinTaskInfo, as there is no single screen that fixes every one of these fields; it should be confirmed that whatever displays inconsistencies accepts an empty array. The debit note calculator has no try/catch, and the helper adds no throw of its own to that.

Tests should pin down that the code for a given document is identical with and without an empty field being reported, that a complete document adds no entry, and that several empty fields yield one entry with the names in the order of the call. They should also cover a SupportingDocument without a key and an event with participante false, both of which must stay silent about the key and the PIN. A value made only of spaces belongs in the set too, because it counts as empty here.

@@ -199,6 +199,27 @@
         }
 
         /// <summary>
+        /// Records a single inconsistency that names every required field that reaches the code
+        /// calculation without a value. Requerido is false for a field that does not apply to the
+        /// document. Only the names go into the text, never the values, and the code is still
+        /// calculated.
+        /// </summary>
+        private static void RegistrarCamposSinValorUUID(IFaceDoc doc, string origen, params (string Nombre, string? Valor, bool Requerido)[] campos)
+        {
+            var sinValor = campos
+                .Where(x => x.Requerido && string.IsNullOrWhiteSpace(x.Valor))
+                .Select(x => x.Nombre)
+                .ToList();
+
+            if (sinValor.Count == 0)
+                return;
+
+            string nombres = string.Join(", ", sinValor);
+
+            doc.EstadoValidar.AddInconsistencia("", $"{origen}: el documento {doc.StrIdDocumento} tiene campos sin valor para calcular el código: {nombres}", TipoInconsistencia.Error, GrupoInconsistencias.Unknown, null, Array.Empty<MerlinTaskInfo>());
+        }
+
+        /// <summary>
         /// variables FE003
         /// </summary>
         private static async Task<string?> CalcularUUID(IFaceDoc doc)
@@ -287,6 +308,15 @@
                 // res is null and ClTec becomes just s.
                 string cufe = NumFac + s + FecFac + s + HorFac + s + ValFac + s + CodImp1 + s + ValImp1 + s + CodImp2 + s + ValImp2 + s + CodImp3 + s + ValImp3 + s + ValTot + s + NitFE + s + NumAdq + s + ClTec + TipoAmbiente;
 
+                // A SupportingDocument has no technical key by design, so it is not reported there.
+                RegistrarCamposSinValorUUID(doc, nameof(CalcularUUID),
+                    ("número del documento", NumFac, true),
+                    ("fecha", FecFac, true),
+                    ("hora", HorFac, true),
+                    ("NIT del facturador", NitFE, true),
+                    ("identificación del adquirente", NumAdq, true),
+                    ("clave técnica", res?.ClaveTecnica, doc.TipoDocumento != FACE_TipoDocumento.SupportingDocument));
+
                 string cufeSha384 = GetSHA384(cufe);
 
                 // UpdateUUID runs only after the hash is computed. Whatever exception it raises is
@@ -383,6 +413,14 @@
                 // type, so supporting documents also include the PIN.
                 string cufe = NumFac + s + FecFac + s + HorFac + s + ValFac + s + CodImp1 + s + ValImp1 + s + CodImp2 + s + ValImp2 + s + CodImp3 + s + ValImp3 + s + ValTot + s + NitFE + s + NumAdq + s + SoftwarePin + TipoAmbiente;
 
+                RegistrarCamposSinValorUUID(doc, nameof(CalcularUUIDVersion2),
+                    ("número del documento", NumFac, true),
+                    ("fecha", FecFac, true),
+                    ("hora", HorFac, true),
+                    ("NIT del facturador", NitFE, true),
+                    ("identificación del adquirente", NumAdq, true),
+                    ("PIN del software", SoftwarePin, true));
+
                 string cufeSha384 = GetSHA384(cufe);
 
                 await FACE_CalcsHelper.UpdateUUID(doc);
@@ -470,6 +508,14 @@
             // inconsistency.
             string CUDE = NumCr + s + FecCr + s + HorCr + s + VaCRL + s + CodImp1 + s + Valimp1 + s + CodImp2 + s + ValImp2 + s + CodImp3 + s + ValImp3 + s + ValTot + s + NitOFE + s + NumAdq + s + SoftwarePin + TipoAmbient;
 
+            RegistrarCamposSinValorUUID(doc, nameof(CalcularNotaDebCUFE),
+                ("número del documento", NumCr, true),
+                ("fecha", FecCr, true),
+                ("hora", HorCr, true),
+                ("NIT del facturador", NitOFE, true),
+                ("identificación del adquirente", NumAdq, true),
+                ("PIN del software", SoftwarePin, true));
+
             string CudeSha384 = GetSHA384(CUDE);
 
             await FACE_CalcsHelper.UpdateUUID(doc);
@@ -510,6 +556,17 @@
             // docReferencedType becomes an empty field, so that field adds nothing to the string.
             string cufe = nDocum + s + fechaF + s + horEmi + s + nitOFe + s + nitAdq + s + respCode + s + docRefer + s + docTypeCode + softPin;
 
+            // The referenced document and its type may be empty, so they are not checked. The PIN
+            // is required only when it is part of the string.
+            RegistrarCamposSinValorUUID(doc, nameof(GetCufeReferenceAttach),
+                ("número del documento", nDocum, true),
+                ("fecha", fechaF, true),
+                ("hora", horEmi, true),
+                ("NIT del facturador", nitOFe, true),
+                ("identificación del adquirente", nitAdq, true),
+                ("código de respuesta", respCode, true),
+                ("PIN del software", softPin, participante));
+
             string cufeSha384 = GetSHA384(cufe);
 
             return cufeSha384;
@@ -582,6 +639,14 @@
                 // difference to the string.
                 string cuds = NumFac + s + FecFac + s + HorFac + s + ValFac + s + CodImp1 + s + ValImp1 + s + ValTot + s + NumAdq + s + NitFE + s + SoftwarePin + s + TipoAmbiente;
 
+                RegistrarCamposSinValorUUID(doc, nameof(ObtenerCuds),
+                    ("número del documento", NumFac, true),
+                    ("fecha", FecFac, true),
+                    ("hora", HorFac, true),
+                    ("identificación del adquirente", NumAdq, true),
+                    ("NIT del facturador", NitFE, true),
+                    ("PIN del software", SoftwarePin, true));
+
                 string cufeSha384 = GetSHA384(cuds);
 
                 // UpdateUUID runs after hashing; if it fails, the error is recorded and null is
